Reward based videos can't be used at all today. The handlers for them exist, but nothing ever fills in the shared reward video reference or subscribes those handlers. The only load routine would fail on that empty reference, and the show routine is private. The rewarded handler only prints the reward and nothing reaches the game.

We want a working rewarded flow:
- a video is preloaded at startup, and again after each one is shown;
- a caller can find out whether a video is ready;
- a caller can show it, be told the reward type and amount when it is earned, or be told the video closed without a reward.

The existing interstitial and Unity Ads paths must stay as they are.

The class already carries most of the plumbing for AdMob reward based videos, but none of it is connected. There is a static `rewardBasedVideo` field, a `RequestRewardBasedVideo` method, a `ShowRewardBasedVideo` method and seven `HandleRewardBasedVideo…` handlers. Still, nothing assigns the field. `RequestRewardBasedVideo` calls `rewardBasedVideo.LoadAd` directly, so any call to it would throw a NullReferenceException. No handler is attached to any event, so even a successful load would go unnoticed. `ShowRewardBasedVideo` is private and returns nothing, so no game script can offer a rewarded video.

The rewarded handler has its own comment saying the type and amount are only printed and nothing is granted. So even with a loaded video, the game has no way to learn that the player earned something.

The gap is in wiring and in a missing result channel, not in the SDK usage itself. The SDK's reward based video is a singleton reached through `RewardBasedVideoAd.Instance`, and it raises these events:
- `OnAdLoaded`
- `OnAdFailedToLoad`
- `OnAdOpening`
- `OnAdStarted`
- `OnAdRewarded`
- `OnAdClosed`
- `OnAdLeavingApplication`

The existing handler signatures already match those events, including `HandleRewardBasedVideoRewarded(object, Reward)`. So the work is to:
- obtain the instance once;
- subscribe every existing handler;
- load a video;
- let callers show it with a way to hear the outcome.

I follow the pattern the interstitial already uses: a static reference filled in lazily, and handlers attached at creation time. For the reward video I split setup into a small private `InitRewardBasedVideo`. It takes `RewardBasedVideoAd.Instance` and subscribes the seven handlers. Because the instance is app-wide, subscribing more than once would make every event fire several times per handler. That is why the init only runs while the static reference is still null. It runs from `RequestRewardBasedVideo` and, transitively, from `Start`.

`RequestRewardBasedVideo` becomes public. A game may reasonably want to preload at a moment of its choosing, for example when entering a shop screen. It keeps its ad unit id constant exactly as written.

I also want `RequestRewardBasedVideo` to be safe to call repeatedly. The close handler calls it, `Start` calls it, and the show path calls it when nothing is ready. Stacking requests on the singleton is wasteful, so I add a private `rewardVideoLoading` flag:
- it is set just before `LoadAd`;
- it is cleared in both `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad`.

The request returns early while that flag is true or while `IsLoaded()` already reports a video.

I considered reusing `admobLoadOk` here, but that flag has a specific meaning for the interstitial path. Its comments describe exactly when `LoadAndShowInterstitialAds` may request again. A separate flag keeps the two paths independent, so interstitial behaviour does not change at all.

For showing, I turn the private `ShowRewardBasedVideo()` into a public `ShowRewardBasedVideo(System.Action<string, double> onRewarded, System.Action onSkipped = null)` that returns a bool. The method was private and had no callers outside the class, so changing its shape breaks nothing.

When a video is loaded, it stores both callbacks in static fields, resets `rewardEarned` to false, calls `Show()` and returns true. When nothing is ready, it:
- prints the same "Reward based video ad is not ready yet." message as before;
- asks for a load so a later attempt can succeed;
- returns false.

Neither callback runs in that case, so the caller can show its own "try again later" state based on the return value alone. A read-only `IsRewardBasedVideoReady` property lets a UI decide whether to show a "watch video" button at all. Both checks guard against the reference still being null, which happens if a script asks before any `AdmobAds` has started.

I chose callbacks over a static event or a polled "last reward" value. A callback ties the reward to the specific offer that triggered it: the shop button that asked for coins gets the coins, not some other screen that subscribed earlier.

The callbacks are consumed in the handlers:
- `HandleRewardBasedVideoRewarded` still reads `args.Type` and `args.Amount` and prints them as now. It then sets `rewardEarned`, takes the stored callback, clears the field and invokes it with the type and amount. Clearing before invoking means a reward event cannot pay out twice to the same caller.
- `HandleRewardBasedVideoClosed` keeps its print. It then picks the skipped callback only if no reward was earned, and clears all pending state. After that it runs the skipped callback if there is one, and finally calls `RequestRewardBasedVideo` so the next video is preloaded, since a shown video cannot be shown again.

Walking through two examples. First, suppose the player watches to the end and the SDK reports type "coins" with amount 10:
- Today, `ShowRewardBasedVideo` cannot even be reached from game code, and the handler would only print "HandleRewardBasedVideoRewarded event received for 10 coins".
- After the change, the same line prints, `onRewarded("coins", 10)` runs once, and the later close runs no skip callback and starts a new load.

Second, suppose the player closes the video early. No rewarded event arrives, `rewardEarned` stays false, and on close `onSkipped` runs once, if one was given.

The main edge case is ordering. The design assumes the SDK raises `OnAdRewarded` before `OnAdClosed`, which is the usual AdMob behaviour. If a platform reversed that, the close would clear the reward callback first and the reward would be reported as a skip. That is something to check on a device.

A second case is a show call made while a previous video is still on screen. The SDK should not report a second loaded video then, so `IsLoaded()` stays false and the call returns false without replacing the pending callbacks.

A failed load leaves nothing loaded and clears the in-flight flag. The next show attempt or the next close therefore requests again. There is no tight retry loop driven by the failure handler itself, which avoids hammering the network on a device with no fill.

`Start` now also initialises and preloads the reward video when the static reference is empty. Its comment changes to say the first instance does both. Other comments that would become false need mending:
- the file header gets a sentence on the rewarded path;
- the summary over the banner handlers no longer claims the reward video handlers only print;
- the summary over the rewarded handler no longer says nothing is granted.

The banner code, `showAds` with its PlayerPrefs gating, and the interstitial path stay as they are. Calls to `showAds`, `ShowInterstitial`, `LoadAndShowInterstitialAds` and `HandleInterstitialFailedToLoad` from the game scripts and tests keep compiling and behaving the same. So does setting `admobLoadOk` through reflection.

Tests should pin down several things:
- two calls to `RequestRewardBasedVideo` before any load result lead to a single `LoadAd`;
- `ShowRewardBasedVideo` returns false and invokes neither callback when nothing is loaded;
- after a show, a rewarded event followed by a close calls `onRewarded` exactly once and `onSkipped` never;
- a close without a rewarded event calls only `onSkipped`;
- both the loaded and failed-to-load handlers clear the in-flight state, so a following request goes out again.

@@ -4,7 +4,9 @@
  * to LoadAndShowInterstitialAds to request a load, and false to show whatever is ready, with Unity
  * Ads as the fallback. The interstitial load callbacks set admobLoadOk, which the load branch
  * reads to decide whether to request again. showAds is a separate path that shows Unity Ads
- * directly, gated by stored PlayerPrefs values.
+ * directly, gated by stored PlayerPrefs values. ShowRewardBasedVideo shows an AdMob reward based
+ * video and reports the earned reward, or a close without one, to the caller's callbacks; a video
+ * is preloaded on Start and again after each one closes.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -32,6 +34,18 @@
 	/// While it is false, only LoadAndShowInterstitialAds(true) requests a new load.
 	/// </summary>
 	private static bool admobLoadOk = true;
+	/// <summary>
+	/// True while a reward based video request is in flight, so repeated calls do not stack
+	/// requests on the shared RewardBasedVideoAd instance.
+	/// </summary>
+	private static bool rewardVideoLoading;
+	/// <summary>
+	/// Set by ShowRewardBasedVideo and consumed by the rewarded and closed handlers, so each
+	/// shown video reports to the caller that asked for it exactly once.
+	/// </summary>
+	private static System.Action<string, double> rewardCallback;
+	private static System.Action rewardSkippedCallback;
+	private static bool rewardEarned;
 
 	public static string OutputMessage
 	{
@@ -41,11 +55,16 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// Because the field is static, only the first AdmobAds to start creates the interstitial;
-		// later instances reuse it.
+		// Because the fields are static, only the first AdmobAds to start creates the interstitial
+		// and sets up the reward based video; later instances reuse them.
 		if (interstitial == null)
 		{
 			RequestInterstitial();
+		}
+		// Preload the first reward based video so one is usually ready when a caller offers it.
+		if (rewardBasedVideo == null)
+		{
+			RequestRewardBasedVideo();
 		}
 	}
 
@@ -84,9 +103,35 @@
 		return new AdRequest.Builder().Build();
 	}
 
-	private static void RequestRewardBasedVideo()
-	{
+	private static void InitRewardBasedVideo()
+	{
+		// RewardBasedVideoAd.Instance is shared by the whole app, so the handlers are attached
+		// only when the static reference is first filled in.
+		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+		rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+		rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+	}
+
+	/// <summary>
+	/// Requests a reward based video unless one is already loaded or a request is in flight.
+	/// </summary>
+	public static void RequestRewardBasedVideo()
+	{
+		if (rewardBasedVideo == null)
+		{
+			InitRewardBasedVideo();
+		}
+		if (rewardVideoLoading || rewardBasedVideo.IsLoaded())
+		{
+			return;
+		}
 		const string adUnitId = "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
+		rewardVideoLoading = true;
 		rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
 	}
 
@@ -226,20 +271,40 @@
 		}
 	}
 
-	private static void ShowRewardBasedVideo()
-	{
-		if (rewardBasedVideo.IsLoaded())
-		{
+	/// <summary>
+	/// Shows the reward based video when one is loaded. onRewarded receives the reward type and
+	/// amount once the user has earned it; onSkipped runs if the video closes without a reward.
+	/// Returns false, and requests a load for next time, when no video is ready; neither callback
+	/// runs in that case.
+	/// </summary>
+	public static bool ShowRewardBasedVideo(System.Action<string, double> onRewarded, System.Action onSkipped = null)
+	{
+		if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+		{
+			rewardCallback = onRewarded;
+			rewardSkippedCallback = onSkipped;
+			rewardEarned = false;
 			rewardBasedVideo.Show();
+			return true;
 		}
 		else
 		{
 			MonoBehaviour.print("Reward based video ad is not ready yet.");
-		}
-	}
-
-	/// <summary>
-	/// These banner handlers, and the reward video handlers below, only print to the console.
+			RequestRewardBasedVideo();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when a reward based video is loaded and ShowRewardBasedVideo would show it.
+	/// </summary>
+	public static bool IsRewardBasedVideoReady
+	{
+		get { return rewardBasedVideo != null && rewardBasedVideo.IsLoaded(); }
+	}
+
+	/// <summary>
+	/// These banner handlers only print to the console.
 	/// </summary>
 	public static void HandleAdLoaded(object sender, System.EventArgs args)
 	{
@@ -308,11 +373,14 @@
 
 	public static void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
+		rewardVideoLoading = false;
 		MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
 	}
 
 	public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// No retry here; the next show attempt or close requests again.
+		rewardVideoLoading = false;
 		MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 	}
 
@@ -329,10 +397,22 @@
 	public static void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
-	}
-
-	/// <summary>
-	/// The reward type and amount are only printed; nothing is granted here.
+		// Report a close without a reward once, clear the pending callbacks, then preload the
+		// next video because a shown video cannot be shown again.
+		System.Action skipped = rewardEarned ? null : rewardSkippedCallback;
+		rewardCallback = null;
+		rewardSkippedCallback = null;
+		rewardEarned = false;
+		if (skipped != null)
+		{
+			skipped();
+		}
+		RequestRewardBasedVideo();
+	}
+
+	/// <summary>
+	/// Prints the reward type and amount and passes them to the callback given to
+	/// ShowRewardBasedVideo, once per shown video.
 	/// </summary>
 	public static void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
 	{
@@ -340,6 +420,13 @@
 		double amount = args.Amount;
 		MonoBehaviour.print(
 			"HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+		rewardEarned = true;
+		System.Action<string, double> callback = rewardCallback;
+		rewardCallback = null;
+		if (callback != null)
+		{
+			callback(type, amount);
+		}
 	}
 
 	public static void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
